Parsing an HTML response goes wrong when the payload text happens to look like part of the envelope. If the payload contains the word "code", "correlation_id" or "content_encoding", that occurrence can be taken for the real field, and the envelope may silently get another field's value. An escaped quote followed by `</span>` inside the payload also ends it too early. Payload content should never affect where the payload ends or how the other fields are read, whichever order the fields come in. Messages that parse correctly today must give the same result, and a payload that never closes must still yield null.

The parser treats the HTML as one flat string. GetValueFromHtml asks for the first occurrence of a key anywhere in the message, then takes the text between the next `">` and the next `</span>`. That works only as long as the key's name appears nowhere earlier than the field itself. The payload is the one value with arbitrary content, so it is the one place where that assumption can easily fail.

Take a message made of `payload">"no code here"</span>`, then `correlation_id">42</span>`, then `content_encoding">UNENCODED</span>`, then `code">OK</span>`. Today the search for "code" stops at index 13, inside the payload. The next `">` after that point belongs to correlation_id, so the value returned for the code is "42". As the comment beside that call says, Enum.Parse accepts numeric text, so nothing fails: the envelope simply carries a response code that was really a correlation id.

The encoding can go wrong just as quietly. If the payload mentions content_encoding and the correlation id comes next, the value read is again the id's digits. Any text other than the exact gzip name counts as UNENCODED, so a compressed payload would be labelled as plain. A misread correlation id is more likely to be noticed, because Convert.ToInt32 throws on text that is not a number, and the whole message is then lost.

The second weakness is the end of the payload. GetPayload takes the first `"</span>` after the opening quote and does not ask whether that quote is escaped. For a value written as `"say \"</span> now"</span>`, the text it cuts out is `say \`, ending in a lone backslash. The unescaping that follows probably cannot read an escape with nothing after it, so at best the payload is truncated and at worst the message is rejected.

Both faults have the same root: nothing establishes where the payload value begins and ends before the rest of the text is searched. So I want to settle those bounds once, at the start of GetProtobuf, and hand them both to the code that extracts the payload and to the code that looks up the other fields. A small private struct with a start and an end is enough to carry them, with -1 in both when the message has no payload.

To find the end I walk forward from the opening quote. On a backslash I step over the next character as well, since it belongs to the payload whatever it is. Otherwise I check whether the closing marker starts at the current position, and return that position if it does. Octal escapes need no special treatment: skipping the backslash and first digit leaves two plain digits, which cannot be mistaken for a quote. A pair of backslashes before the closing quote is also handled properly, because the pair is consumed together and the quote after it is then seen as unescaped.

An unescaped quote that is not followed by `</span>` does not end the payload. It doesn't end it today either, and I see no reason to become stricter. With `"say \"</span> now"</span>`, the walk passes the escaped quote, continues through the inner tag and stops at the final quote, so the text to unescape is the complete `say \"</span> now`.

For the other keys, the lookup first searches the text before the payload value and, if that finds nothing, the text from its closing quote onwards. That keeps the rule of taking the first occurrence and merely excludes the payload. It also avoids assuming an order: a code written ahead of the payload is found in the first part and one written after it in the second. A key cannot straddle the first boundary, because the character just before the value is a quote. In the first example the payload runs from index 10 to index 22, so the search for "code" skips index 13 and reaches the real field, giving "OK".

I considered cutting the payload out of the string and leaving GetValueFromHtml as it is. That would be shorter, but it builds a second copy of nearly every message merely to avoid passing two integers, and positions in the copy no longer correspond to the input. Searching from the end instead would only move the assumption, since the payload may just as well come last. Requiring whole-word matches does not help either, because "no code here" contains the whole word.

I also want to stay clear of a full HTML parser. The only markup this class relies on is the key, the `">` marker and the closing tag, and I don't know what else the rendering contains. Turning entities such as `&lt;` back into characters is a separate question: doing so could change payload bytes that are accepted today, so I leave entities alone.

Failure behaviour needs some care. A missing key still makes the lookup return -1, and the following IndexOf call still throws on that start index, which GetProtobuf catches. A payload with no closing marker currently ends in an exception from Substring, given a negative length. The forward walk has a natural place to report this, so it throws a FormatException saying that the payload is not closed. The result remains null, and only the detail in the logged message differs. The bounds must be computed inside the existing try block so that this exception is caught too.

Two small cases should stay as they are. An empty payload has its closing quote exactly where the value begins, so start and end are equal and Substring returns an empty string, not a missing payload. A message with no payload key gives the not-found range, for which GetPayload returns null, and the code is then looked up across the whole message as it is now.

For messages that already parse, the bounds come out the same. The old and new ends differ only when the first closing marker sits behind an escaping backslash, which is precisely the case that is broken. The cost is a single pass over the payload characters plus at most two searches per key, so even large payloads should be unaffected in practice. The signatures that change are private, and GetProtobuf keeps its own. The header comment and the summary on GetValueFromHtml both describe the first occurrence in the whole text, so they have to be reworded.

A test should pin down the "no code here" message and assert both the correlation id and the code, then repeat it with the code placed before the payload. It should also cover a gzip message whose payload mentions content_encoding, the escaped quote before an inner `</span>`, a payload ending in an escaped backslash, an empty payload, a message with only a code, and a payload that never closes. The last should return null. An ordinary message belongs alongside them, to show that its payload bytes and fields come out as they do now.

@@ -2,7 +2,8 @@
  * Rebuilds a protobuf ResponseEnvelope from an HTML rendering in which each field is a key, then a
  * `">` marker, then a value ending in `</span>`. GetProtobuf drives the work. GetPayload pulls out
  * the quoted payload and turns its backslash escapes back into raw bytes. GetValueFromHtml reads
- * correlation_id, content_encoding and code, each found by its first occurrence in the text. Any
+ * correlation_id, content_encoding and code, each found by its first occurrence outside the payload
+ * value. FindPayload works out the bounds of that value before anything else is read. Any
  * exception while parsing makes GetProtobuf log the error and return null. The one exception is a
  * code string that Enum.Parse rejects, which is logged and becomes ERROR.
  */
@@ -16,6 +17,21 @@
     /// `&lt;/span&gt;`.
     /// </summary>
     static string END_DATA_SIG = "\"" + END_DATA_ATTR_SIG;
+
+    /// <summary>
+    /// Bounds of the payload value without its quotes. Start is the index of the first character
+    /// and End is the index of the closing quote. Both are -1 when the message has no payload.
+    /// </summary>
+    private struct PayloadRange
+    {
+        public int Start;
+        public int End;
+
+        public bool IsFound
+        {
+            get { return Start != -1; }
+        }
+    }
     
     /// <summary>
     /// Maps the letter after a backslash to its control character. Any other letter is returned
@@ -45,13 +61,13 @@
     }
     
     /// <summary>
-    /// Searches for `"&gt;` from the first occurrence of the key, then takes the text up to the
-    /// next `&lt;/span&gt;` and trims it. A missing key makes IndexOf return -1, and the next
-    /// search then throws, which GetProtobuf catches.
-    /// </summary>
-    static private string GetValueFromHtml(string message, string key)
-    {
-        var i = message.IndexOf( key );
+    /// Searches for `"&gt;` from the first occurrence of the key outside the payload value, then
+    /// takes the text up to the next `&lt;/span&gt;` and trims it. A missing key makes FindKey
+    /// return -1, and the next search then throws, which GetProtobuf catches.
+    /// </summary>
+    static private string GetValueFromHtml(string message, string key, PayloadRange payloadRange)
+    {
+        var i = FindKey( message, key, payloadRange );
         var bStart = message.IndexOf( BEG_DATA_SIG, i ) + BEG_DATA_SIG.Length;
         var bEnd = message.IndexOf( END_DATA_ATTR_SIG, bStart );
         var data = message.Substring( bStart, bEnd - bStart );
@@ -59,18 +75,77 @@
         return data;
     }
 
-    static private byte[] GetPayload( string message )
-    {
+    /// <summary>
+    /// Returns the index of the first occurrence of the key that is not part of the payload value,
+    /// or -1 if there is none. The payload can hold any text, including the names of other fields.
+    /// </summary>
+    static private int FindKey( string message, string key, PayloadRange payloadRange )
+    {
+        if( !payloadRange.IsFound )
+        {
+            return message.IndexOf( key );
+        }
+
+        var i = message.IndexOf( key, 0, payloadRange.Start );
+        if( i == -1 )
+        {
+            i = message.IndexOf( key, payloadRange.End );
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Locates the payload value, which follows the first `"&gt;` after the payload key.
+    /// </summary>
+    static private PayloadRange FindPayload( string message )
+    {
+        var range = new PayloadRange { Start = -1, End = -1 };
         int i = message.IndexOf( "payload" );
         if( i == -1 )
         {
+            return range;
+        }
+
+        // The extra +1 skips the opening quote of the payload value.
+        range.Start = message.IndexOf( BEG_DATA_SIG, i ) + BEG_DATA_SIG.Length + 1;
+        range.End = FindPayloadEnd( message, range.Start );
+        return range;
+    }
+
+    /// <summary>
+    /// Returns the index of the first unescaped quote that is followed by `&lt;/span&gt;`. Throws
+    /// if the payload is never closed, which GetProtobuf catches.
+    /// </summary>
+    static private int FindPayloadEnd( string message, int start )
+    {
+        for( int j = start; j < message.Length; j++ )
+        {
+            if( message[j] == '\\' )
+            {
+                // The symbol after a backslash always belongs to the payload, even a quote.
+                j++;
+            }
+            else if( string.CompareOrdinal( message, j, END_DATA_SIG, 0, END_DATA_SIG.Length ) == 0 )
+            {
+                return j;
+            }
+        }
+
+        throw new FormatException( "payload value is not closed" );
+    }
+
+    /// <summary>
+    /// Turns the escaped text inside the given bounds into raw bytes. Returns null when the
+    /// message has no payload.
+    /// </summary>
+    static private byte[] GetPayload( string message, PayloadRange payloadRange )
+    {
+        if( !payloadRange.IsFound )
+        {
             return null;
         }
-        
-        // The extra +1 skips the opening quote of the payload value.
-        var pStart = message.IndexOf( BEG_DATA_SIG, i ) + BEG_DATA_SIG.Length + 1;
-        var pEnd = message.IndexOf( END_DATA_SIG, pStart );
-        var binStr = message.Substring( pStart, pEnd - pStart ); 
+
+        var binStr = message.Substring( payloadRange.Start, payloadRange.End - payloadRange.Start );
 
         // Escapes only ever shrink the text, so the escaped length is an upper bound for the byte
         // count. Array.Resize trims the array to the bytes actually written.
@@ -129,13 +204,14 @@
 
         try
         {
-            protobuf.Payload = GetPayload( message );
+            var payloadRange = FindPayload( message );
+            protobuf.Payload = GetPayload( message, payloadRange );
             // The correlation id and content encoding are read only when a payload was found. The
             // code is read in every case.
             if( protobuf.Payload != null )
             {
-                protobuf.CorrelationId = Convert.ToInt32( GetValueFromHtml( message, "correlation_id" ) );
-                string contentEncoding = GetValueFromHtml( message, "content_encoding" );
+                protobuf.CorrelationId = Convert.ToInt32( GetValueFromHtml( message, "correlation_id", payloadRange ) );
+                string contentEncoding = GetValueFromHtml( message, "content_encoding", payloadRange );
                 // Any encoding text other than this exact string is treated as UNENCODED.
                 if( contentEncoding == "GZIP_CONTENT_ENCODING" )
                 {
@@ -147,7 +223,7 @@
                 }
             }
 
-            var codeStr = GetValueFromHtml( message, "code" );
+            var codeStr = GetValueFromHtml( message, "code", payloadRange );
             // Underscores are removed before parsing, so a code written as "A_B" must match an
             // enum member named "AB". Enum.Parse is case-sensitive and also accepts numeric text.
             codeStr = codeStr.Replace( "_", string.Empty );
